The storey plan for maximum beam forces writes a compression and a tension value at every result node of every horizontal bar whose value is large enough to print. On a storey with many bars and closely spaced nodes, the labels crowd each other and the figures that matter are hard to find. Let the caller choose which nodes of each bar are labelled: every node, only the two bar ends, or only the node with the bar's largest compression and the one with its largest tension. Callers who choose nothing must get today's drawing.

The drawing loop walks the node placements of a bar, works out a canvas position for each and hands it to AddForceConnectionPoint with that node's entry from barMaximumForces. Nothing in the loop asks whether the node is worth a label. The only filter comes later, where a compression or tension value is skipped unless it exceeds one unit of the last printed decimal. That removes zeros and noise, but any real force passes, however small it is beside the bar's peak.

So the density of the plan follows the density of the results. A bar with many nodes gets many leaders, all with the same text offset from their arrows, and close nodes give close texts. A reader who wants the value to design for has to scan all of them and compare. The data to pick that value is already in barMaximumForces when the loop starts, which makes this the natural place to choose.

There are two reductions a reader would plausibly want. One is the forces at the two bar ends, where a simply supported bar hands its load on. The other is the governing value, wherever along the bar it occurs. Neither replaces the other: a bar that runs over an interior support can have its largest force there, and a plan of end values alone would miss it. I therefore want a choice of three, with every node as the first, and not a single on/off switch.

I put the choice in a nested enum, NodeSelection, and a settable property, LabelledNodes. EveryNode is the first member and so the default, which means an instance nobody configures labels every node. A parameter on the public methods was the alternative, but it would change signatures that callers already bind to, and the value would have to travel down to the drawing loop. A property leaves those signatures alone and applies to whichever method is called next.

The property does keep its value between calls on one instance. The field directly above it, resultDisplay, has a comment warning that one of the two methods leaves an earlier value in place, so I am wary of adding state. The difference is that LabelledNodes is public and only the caller writes it, so nothing inside the class can leave it stale. The summary says it holds for later calls, so the behaviour is at least stated.

For the end nodes I could take the first and last index, but that trusts the repository to return nodes in order from one end to the other. It probably does, yet nothing in the loop proves it. placement and endPlacement are both in scope and are points in global coordinates, so I compare the node's location with them. This presumes that Equals on the point type compares coordinates with a sensible tolerance, which still has to be checked.

That comparison has to happen before the multiplication by 10. Today the position is built and scaled in a single expression, so the unscaled point never has a name. I split it: nodeLocation holds the global point, isBarEnd is decided from it, and only then is it scaled for the canvas. The copies taken before Add and Scale suggest that these methods change the object they are called on, so the order matters. Computed the other way round, a bar starting at (1,2,0) would be compared as (10,20,0) and no end would match.

For the governing node I need the index of the largest value, once for compression and once for tension, since the two usually peak in different places. GoverningNode takes the dictionary and a function that reads the force, so the same search serves both. It starts at node 0 and moves only when a later node is strictly larger, so a tie goes to the first node. With a constant force along the bar that gives one label instead of a row of equal ones, which is the point of the mode.

The cost of that rule is that a symmetric bar with equal compression at both ends shows it at one end only. I considered labelling all ties, but then a bar with constant force would be as crowded as before, and rounding noise would decide which nodes count as equal. The enum comment states the rule, and a reader who needs both ends has BarEnds for that. A bar with no nodes is safe too: the search loop never runs, 0 is returned without touching the dictionary, and the drawing loop has nothing to draw.

Take a bar with five nodes, compression values 0, 0, 3.2, 8.5 and 12.4, tension values 12.4, 8.5, 3.1, 0 and 0, and two printed decimals. The present lines compare each value with 0.01 and draw three compression and three tension labels, six in all. With Governing, the compression search ends at node 4 and the tension search at node 0, so two labels remain, both reading 12.4. BarEnds gives the same two here, because the zero at the opposite end still fails the threshold. EveryNode still gives all six.

A second bar separates the modes. With compression 2.1, 30.5 and 4.0 at three nodes and no tension, the present lines draw all three values. BarEnds draws 2.1 and 4.0, and Governing draws only 30.5. This is also why I do not want Governing restricted to the ends, or BarEnds described as showing the largest force.

The small-value filter should stay in force in every mode. I pass two flags into AddForceConnectionPoint and put each in front of the existing comparison, so a label needs both the selection and a printable value. A bar whose largest tension is zero then gets no tension label under Governing, though GoverningNode still returns an index for it. Keeping the flags separate matters, because one node can govern compression while another governs tension. When one node is selected for both, the two leaders still share one text position, as they do now; that is a separate matter and I leave it alone.

The opening comment says the labels appear at each result node of every horizontal bar. That stops being true in general, so it has to mention LabelledNodes and the default. The comment on the scaling in the loop also needs to follow the split into a global and a scaled position. The remark about values at or below the last decimal being skipped remains correct as written.

A test should pin down the default first: an untouched instance draws the same leaders as before for a bar with several nodes. Next come the five-node and three-node bars above under each mode, checking both count and arrow position. A constant compression along a bar should give exactly one label at the first node under Governing. Last, a bar with forces below the threshold should give no label in any mode, and a bar whose nodes arrive in reverse order should still have its ends recognised under BarEnds.

@@ -1,6 +1,7 @@
 /*
- * Draws leader labels on a storey floor-plan PDF canvas showing, at each result node of every
- * horizontal bar, the largest compression and tension in global Z. Both public methods first
+ * Draws leader labels on a storey floor-plan PDF canvas showing, at result nodes of every
+ * horizontal bar, the largest compression and tension in global Z. LabelledNodes chooses which
+ * nodes get a label; by default all of them do. Both public methods first
  * collect the horizontal bars and their regular and cover point loads into shared fields. They
  * then loop over groups: either one group per load combination type, or one per combination. For
  * each group, DefineLayerNames must run before AddLayerMemberships and
@@ -59,6 +60,33 @@
         /// </summary>
         private StoreyFloorPlanEnum                    resultDisplay;
 
+        /// <summary>
+        /// The result nodes of a bar that can get a label. Values too small to print are skipped
+        /// in every case.
+        /// </summary>
+        public enum NodeSelection
+        {
+            /// <summary>
+            /// Every result node of the bar.
+            /// </summary>
+            EveryNode,
+            /// <summary>
+            /// Only the nodes at the start and end point of the bar.
+            /// </summary>
+            BarEnds,
+            /// <summary>
+            /// Only the node with the largest compression and the node with the largest tension of
+            /// the bar. Of several nodes with the same value the first one is labelled.
+            /// </summary>
+            Governing
+        }
+
+        /// <summary>
+        /// Chooses the nodes that are labelled on each bar. Set it before creating the beam
+        /// forces; it holds for all later calls on this instance.
+        /// </summary>
+        public NodeSelection LabelledNodes { get; set; } = NodeSelection.EveryNode;
+
         public PdfStoreyCanvasMaximumBeamForces(IPdfBuilder pdfBuilder, ILoadCombinationService loadCombinationService, IBuildingSelector buildingSelector,
             IUnitOfWork unitOfWork, IJoinLoads joinLoads)
         {
@@ -170,14 +198,25 @@
                     }
                 }
 
+                // Compression and tension usually govern at different nodes, so each has its own.
+                var governingCompressionNode = GoverningNode(barMaximumForces, x => x.AbsoluteCompression.Value);
+                var governingTensionNode = GoverningNode(barMaximumForces, x => x.AbsoluteTension.Value);
+
                 var j = 0;
                 foreach (var nodePlacement in unitOfWork.BarResultRepository.GetNodePlacements(horizontalBar.Element.Guid))
                 {
-                    // This gives the same position as the sections, then the whole point is
-                    // multiplied by 10 for the canvas, so (1.5,2,0) becomes (15,20,0).
-                    var scaledNodePlacement = placement.DeepCopy()
-                        .Add(widthVector.DeepCopy().Scale(nodePlacement)).Scale(10);
-                    AddForceConnectionPoint(scaledNodePlacement, barMaximumForces[j]);
+                    // This gives the same position as the sections. The bar ends are recognised
+                    // here, while the point is still in global coordinates.
+                    var nodeLocation = placement.DeepCopy()
+                        .Add(widthVector.DeepCopy().Scale(nodePlacement));
+                    var isBarEnd = nodeLocation.Equals(placement) || nodeLocation.Equals(endPlacement);
+
+                    // The whole point is multiplied by 10 for the canvas, so (1.5,2,0) becomes
+                    // (15,20,0).
+                    var scaledNodePlacement = nodeLocation.Scale(10);
+                    AddForceConnectionPoint(scaledNodePlacement, barMaximumForces[j],
+                        IsNodeLabelled(isBarEnd, j == governingCompressionNode),
+                        IsNodeLabelled(isBarEnd, j == governingTensionNode));
 
                     j++;
                 }
@@ -191,7 +230,38 @@
             tensionLayerName = "B" + loadCombinationName + "T";
         }
 
-        private void AddForceConnectionPoint(Point3D placement, BarMaximumForce result)
+        /// <summary>
+        /// Returns the index of the node with the largest force, the first one if several are
+        /// equal. Without any nodes the result is 0.
+        /// </summary>
+        private static int GoverningNode(Dictionary<int, BarMaximumForce> barMaximumForces, Func<BarMaximumForce, double> force)
+        {
+            var governingNode = 0;
+            for (var node = 1; node < barMaximumForces.Count; node++)
+            {
+                if (force(barMaximumForces[node]) > force(barMaximumForces[governingNode]))
+                {
+                    governingNode = node;
+                }
+            }
+
+            return governingNode;
+        }
+
+        private bool IsNodeLabelled(bool isBarEnd, bool isGoverning)
+        {
+            switch (LabelledNodes)
+            {
+                case NodeSelection.BarEnds:
+                    return isBarEnd;
+                case NodeSelection.Governing:
+                    return isGoverning;
+                default:
+                    return true;
+            }
+        }
+
+        private void AddForceConnectionPoint(Point3D placement, BarMaximumForce result, bool labelCompression, bool labelTension)
         {
             // The text sits 4 units from the arrow along the direction (0.3, 1), an offset of
             // roughly (1.15, 3.83).
@@ -200,7 +270,7 @@
 
             // Values at or below one unit of the last printed decimal are skipped; with 2 decimals
             // the threshold is 0.01.
-            if (Math.Pow(10, -pdfBuilder.Settings.Decimal.GetDecimalRounding()) < result.AbsoluteCompression.Value)
+            if (labelCompression && Math.Pow(10, -pdfBuilder.Settings.Decimal.GetDecimalRounding()) < result.AbsoluteCompression.Value)
             {
                 // The tooltip shows the name of the load combination that produced this maximum.
                 pdfBuilder.ContinueCanvas().AddMultiLeader()
@@ -213,7 +283,7 @@
                     .Build();
             }
 
-            if (Math.Pow(10, -pdfBuilder.Settings.Decimal.GetDecimalRounding()) < result.AbsoluteTension.Value)
+            if (labelTension && Math.Pow(10, -pdfBuilder.Settings.Decimal.GetDecimalRounding()) < result.AbsoluteTension.Value)
             {
                 // Tension is drawn like compression, at the same arrow and text position, but in
                 // magenta on the tension layer.
